When a topic test waits for an event or a notice that never arrives, it fails on a bare boolean. The output does not say which delivery was awaited or whether the event ever reached the topic, so a lost publish looks the same as a lost delivery. Where two deliveries are awaited together, it also hides which one came. The check that nothing more arrives does not say what did.

Make these failures explain themselves: what was awaited, what the topics involved hold, and what arrived unexpectedly. Passing runs, wait times and existing checks must stay as they are.

The tests receive everything asynchronously. A callback puts an event, a purge notice or a string into a BlockingCollection, and the test thread takes it out with a five second limit. Every one of those takes is wrapped directly in Assert.True, so the only thing the assertion knows is that TryTake returned false. The out variable is null at that point and nothing else is reported. The stack trace gives a line, but the line alone does not say what went wrong on the realm.

The missing information matters because a silent delivery has at least two quite different causes. Either the event never got onto the topic, which points at the producer, or it is stored and the subscription did not pass it on. A purge notice has the same split: the purge may not have happened, or it happened and only the notice is missing. The topic itself can answer that question at the moment of failure, and once the test is over the chance to ask is probably gone.

The subscription batch test has the most awkward case. It joins two takes with a logical and inside one assertion, so a miss on the first and a miss on the second look identical. If a:a0 arrives and b:b2 does not, tag holds the useful half of the story and the assertion throws it away. The closing check in the same test has the opposite problem: Assert.False fails when something extra turns up, the extra value sits in tag, and the output does not mention it.

I want one small generic helper, take, that owns the wait and the explanation. It receives the collection, a short phrase for what is awaited, and the topics worth describing. It keeps the 5000 ms limit and still asserts on the result of TryTake, so no check is weakened. Returning the item also removes the out declarations that the five second takes carry today, and lets simple comparisons be written in one expression.

The alternative is to add a message string to each existing assertion in place. That works for fixed text, but the topic contents would have to be read while building the argument, which means on every pass as well. An iterator walk after each successful take would slow the tests and could disturb their timing. In the helper the message is built behind a conditional on the result, so the topics are read only once the wait has already failed.

For the contents I reuse the tags helper, which already returns the stored tags as a list and closes its iterator. Next to the tags I print getLastEID, because an empty list is ambiguous on its own: a topic that never received anything and a topic whose events were purged both show no tags, while the last event id should tell them apart. Tags can be absent, as on the second fragmented event, which is built from properties and data alone. string.Join writes a null entry as empty text, so that does not break the report.

Reading a topic can itself fail, particularly if the session is the reason nothing arrived. If that exception escaped, it would replace the timeout with a secondary error and leave the reader worse off than today. So the description of a topic catches any exception and returns its message as part of the text. A broad catch is right here, since this code runs only to describe a failure that is going to be raised anyway, and it never turns a failing test into a passing one.

Take the purge test with the notice for the red events missing. Under the present lines the second TryTake gives false and the failure says no more than that true was expected. Under the new lines it reads "No notice of the purge by filter within 5000 ms", followed by the topic name, "stores [t3, t5]" and the last event id, provided the purge itself worked. That says at once that the events are gone and only the notice is lost. If the list still contained t0 and t4, the purge would be the suspect instead.

For the batch case, suppose a:a0 arrives and nothing follows. Today the combined condition is false with no detail. With the two takes separated, the first returns a:a0 and the second fails with "No delivery besides a:a0 to the batch consumers within 5000 ms", then the contents of both topics. Order between the topics is still not fixed, so the phrase uses whatever came first, and the sorted comparison stays exactly as strict. Each take keeps its own five seconds, as each half of the condition has now.

The connection listener test passes no topics. Its notices concern subscribes and leaves, so stored events would only be noise there. The topics argument is therefore a params array, and the text for each topic carries its own leading separator, which leaves a clean sentence when there are none. For the leave notice I include the recorded subscribe string in the phrase, because it contains the connection id that the missing "del" notice should have carried.

In the protobuf test the phrase is built from the type name the loop is on, so a miss says whether Person.proto or Order.proto is absent, and the topic's tags show whether both events were stored. In the fragment test the two waits are worded separately, as the event tagged big and the one carrying a colour. There the stored contents are the fragments themselves, so the number of entries gives a hint about whether the writer or the reader fell short.

Nothing outside these tests has to change, and the existing assertions already pin the behaviour of the realm. I do not think a test of the helper is worthwhile, since it would have to sit out a full timeout to reach the message. What has to be confirmed is that the normal run still passes, and it is worth shortening a wait or misnaming a topic by hand once to read the resulting text. The no-more-arrivals check keeps its 300 ms and simply prints the string it caught.

@@ -62,6 +62,41 @@
             return tags;
         }
 
+        /// <summary>
+        /// Takes the next item a callback recorded, waiting up to five seconds. When none comes,
+        /// the failure names what was awaited and what each of the given topics stores, so an
+        /// event that was never stored can be told from one that was not delivered.
+        /// </summary>
+        private T take<T>(BlockingCollection<T> recorded, string awaited, params nChannel[] topics)
+        {
+            T item;
+            bool taken = recorded.TryTake(out item, 5000);
+            // The topics are read only after a miss, so a wait that succeeds does no extra work.
+            Assert.True(taken, taken ? null : "No " + awaited + " within 5000 ms"
+                + string.Concat(topics.Select(topic => "; " + stored(topic))));
+            return item;
+        }
+
+        /// <summary>
+        /// The tags a topic stores and its last event id, as text for a failure message.
+        /// </summary>
+        private string stored(nChannel topic)
+        {
+            string name = topic.getName();
+            try
+            {
+                // The last event id tells a topic that was purged from one that never held an
+                // event.
+                return name + " stores [" + string.Join(", ", tags(topic)) + "], last event id " + topic.getLastEID();
+            }
+            catch (Exception e)
+            {
+                // The missed wait is the failure to report, so an error while describing the
+                // topic only becomes part of the text.
+                return name + " cannot be read: " + e.Message;
+            }
+        }
+
         [Fact]
         public void PurgedEventsAreGoneAndAConsumerThatAskedIsTold()
         {
@@ -84,12 +119,11 @@
             // and t4, which leaves t3 and t5.
             producer.Purge(1, 2);
             producer.Purge("colour = 'red'");
-            PurgeEventArgs purge;
-            Assert.True(purges.TryTake(out purge, 5000));
+            PurgeEventArgs purge = take(purges, "notice of the purge of ids 1 to 2", channel);
             // A purge by range reports an empty filter; the purge by filter reports the range 0 to
             // 5 together with its filter.
             Assert.Equal((1L, 2L, ""), (purge.StartId, purge.EndId, purge.Filter));
-            Assert.True(purges.TryTake(out purge, 5000));
+            purge = take(purges, "notice of the purge by filter", channel);
             Assert.Equal((0L, 5L, "colour = 'red'"), (purge.StartId, purge.EndId, purge.Filter));
             Assert.Equal(new[] { "t3", "t5" }, tags(channel));
 
@@ -137,9 +171,7 @@
             // A consumer of the same session on a, which the batch's subscription replaces.
             session.Topics.CreateConsumer(a.getName()).MessageReceived += (s, e) => got.Add("plain:" + e.Message.Tag);
             session.Topics.CreateProducer(a.getName()).Send(message("a0", 0));
-            string tag;
-            Assert.True(got.TryTake(out tag, 5000));
-            Assert.Equal("plain:a0", tag);
+            Assert.Equal("plain:a0", take(got, "delivery of a0 to the plain consumer", a));
             using (IBatchedSubscription batch = session.Topics.CreateSubscriptionBatch())
             {
                 batch.CreateConsumer(a.getName()).MessageReceived += (s, e) => got.Add("a:" + e.Message.Tag);
@@ -151,18 +183,18 @@
                 producer.Send(message("b1", 1));
                 producer.Send(message("b2", 2));
 
-                string other = null;
-                Assert.True(got.TryTake(out tag, 5000) && got.TryTake(out other, 5000));
+                string one = take(got, "delivery to the batch consumers", a, b);
+                string other = take(got, "delivery besides " + one + " to the batch consumers", a, b);
                 // Deliveries from the two topics have no fixed order between them, so they are
                 // sorted before being compared. The batch consumer on a receives a0, which was
                 // already stored.
-                Assert.Equal(new[] { "a:a0", "b:b2" }, new[] { tag, other }.OrderBy(t => t));
+                Assert.Equal(new[] { "a:a0", "b:b2" }, new[] { one, other }.OrderBy(t => t));
                 producer.Purge(1, 2);
-                Assert.True(got.TryTake(out tag, 5000));
-                Assert.Equal("b:purge", tag);
+                Assert.Equal("b:purge", take(got, "purge notice to the batch consumer on b", b));
                 // After the purge notice nothing more arrives, including nothing for the earlier
                 // plain consumer on a.
-                Assert.False(got.TryTake(out tag, 300));
+                string extra;
+                Assert.False(got.TryTake(out extra, 300), "Unexpected delivery after the purge notice: " + extra);
             }
             // Executing a batch that names a topic which was never created throws
             // nChannelNotFoundException.
@@ -189,11 +221,10 @@
             writer.publish(new nConsumeEvent("big", first));
             writer.publish(new nConsumeEvent(properties, second));
 
-            nConsumeEvent evt;
-            Assert.True(whole.TryTake(out evt, 5000));
+            nConsumeEvent evt = take(whole, "whole event tagged big", channel);
             Assert.Equal("big", evt.getEventTag());
             Assert.Equal(first, evt.getEventData());
-            Assert.True(whole.TryTake(out evt, 5000));
+            evt = take(whole, "whole event with the colour property", channel);
             Assert.Equal(second, evt.getEventData());
             Assert.Equal("red", evt.getProperties().getString("colour"));
             // The topic stores six events for the two published, so the fragments are stored
@@ -216,8 +247,7 @@
 
             foreach (string type in new[] { "Person.proto", "Order.proto" })
             {
-                nConsumeEvent evt;
-                Assert.True(received.TryTake(out evt, 5000));
+                nConsumeEvent evt = take(received, type + " event", channel);
                 Assert.Equal(type, Assert.IsType<nProtobufEvent>(evt).getTypeName());
             }
             // A separate session must see the descriptors set when the channel was created.
@@ -272,8 +302,7 @@
             IConsumer first = session.Topics.CreateConsumer(channel.getName(), "count > 1");
             EventHandler<MessageEventArgs> handler = (s, e) => { };
             first.MessageReceived += handler;
-            string added;
-            Assert.True(seen.TryTake(out added, 5000));
+            string added = take(seen, "notice of the subscribe");
             Assert.StartsWith("new ", added);
             // The filter "count > 1" contains spaces, so it is matched as a suffix. Split(' ')[1]
             // still picks out the connection id.
@@ -282,8 +311,7 @@
             // connection id.
             first.MessageReceived -= handler;
 
-            string removed;
-            Assert.True(seen.TryTake(out removed, 5000));
+            string removed = take(seen, "notice of the leave after \"" + added + "\"");
             Assert.Equal("del " + added.Split(' ')[1], removed);
         }
 
